Every setting in the loot options is bound with the section name "Valuables" typed out again, twenty times across the orb, teleport, batch, shield and indestructible entries, including the two calls that carry the old Pull keys over. A single mistyped copy would quietly put that setting into a section of its own in the config file. The user's saved value would then be ignored, and for the old Pull keys the carry-over would stop working. The section name should live in exactly one place. The resulting config file must stay exactly as it is today.

The loot Bind method makes twenty calls, and every one of those calls starts with the literal "Valuables". The calls go through four helpers: On for the switches, Whole for the integers, Real for the floats, and TakeOver for moving the old Pull Size and Pull Amount values into the Teleport keys. Each helper takes the section as its first argument. The file's header says the settings are all bound in the Valuables section, but nothing in the code enforces that. It holds only because twenty string literals happen to be spelled alike.

A slip in one of those literals does not fail to compile and throws nothing at startup. Suppose "Teleport Amount" were written with the section "Valuable". BepInEx would create a new [Valuable] section holding that key at its default of 10. The value the user already set under [Valuables] would be left unread. The TakeOver calls are more delicate still. They find the old keys by section and key, so the section they pass must match the one older config files used. A typo there would simply skip the migration, and the user's old Pull Size of 1 would fall back to the new default of 0.

My plan is to declare the section name once, as a private constant inside Loot, and pass that constant in all twenty places. That covers the six orb entries, the two Teleport entries, the two TakeOver calls, and the ten batch, shield and indestructible entries. Because the constant is a compile-time string, there is no ordering concern: it has its value before Bind runs, and the handler attached to OrbsMerge is untouched. With the default values, the file contents stay byte for byte the same. "Teleport Amount" is still written as [Valuables] Teleport Amount = 10, and an old "Pull Size = 1" under [Valuables] is still found and copied into Teleport Size.

There are other ways to remove the repetition. One is a set of thin wrappers inside Loot, one each for On, Whole, Real and TakeOver, that supply the section themselves. That adds four shadow helpers that mirror the shared ones, and a reader would have to check each one to see it does nothing else. Another is to take the section as a parameter of Bind. Opt.cs calls Opt.Loot.Bind() with no arguments, so the signature has to stay as it is. A constant keeps every call looking like the shared helper call it really is, changes no signature, and leaves the key strings and descriptions exactly where they are.

The constant should be private. The pages and features that read these settings reach them through the internal ConfigEntry fields, such as Opt.Loot.BatchSize, Opt.Loot.SafeCash, Opt.Loot.PullSize and Opt.Loot.ShieldSeconds. None of them needs the section name. Those fields keep their names, types and values, so every reader compiles and behaves as before. Keeping the constant inside Loot, rather than on the partial Opt class, also avoids clashing with whatever the other Opt parts might declare.

The key names are a different matter. Each appears once, and some of them, such as "Enemy Orbs Unbreakable" and "Batch Size", are probably repeated as labels in the pages. Those labels are display text, not config keys, so I leave keys and labels as they are. Only the section string is truly repeated within this file, and that is the repetition I remove.

The comments inside Bind still hold. The Teleport entries are still bound before the TakeOver calls, and the note about the Merge handler firing only on later changes is unaffected. The header's claim that everything is bound in the Valuables section becomes something the code states once, so it needs no change.

For a test, I would bind against a fresh ConfigFile and check that every entry's Definition.Section equals "Valuables". That catches any future entry added with a hand-typed section. A second test should seed a file that has only the old keys, for example "[Valuables] Pull Size = 1" and "Pull Amount = 25". After Bind, PullSize.Value should be 1 and PullAmount.Value should be 25, which confirms TakeOver still looks in the same section as before.

The edge case worth a moment's thought is a user whose config already contains a stray section from some earlier hand edit. The refactor changes nothing there, because the constant has the same value every literal had. No setting moves, nothing is renamed on disk, and no saved value is lost. The change only makes it impossible for one entry to drift away from the others.

@@ -29,14 +29,17 @@
             /// <summary>Indestructible, split into valuables, weapons and the rest, plus the cash bags, cosmetics and carts.</summary>
             internal static ConfigEntry<bool> SafeValuables, SafeWeapons, SafeItems, SafeCash, SafeCosmetics, SafeCarts;
 
+            /// <summary>Config file section that every loot setting, and the old Pull keys, live in.</summary>
+            private const string Section = "Valuables";
+
             internal static void Bind()
             {
-                OrbsUnbreakable = On("Valuables", "Enemy Orbs Unbreakable", false, "Enemy orbs cannot break.");
-                OrbsUnlimited = On("Valuables", "Enemy Orbs Unlimited", true, "Host: enemies have no limit on how many orbs they drop.");
-                OrbsNoExplosion = On("Valuables", "Enemy Orbs No Explosion", false, "Enemy orbs never explode. Deeper levels normally give every orb a blast.");
-                OrbsMerge = On("Valuables", "Enemy Orbs Merge", true, "Host: orbs that touch become one orb with both values. Also turns Unlimited on.");
-                OrbsMergeLimit = Whole("Valuables", "Enemy Orbs Merge Limit", 0, 0, 1000, "How many times one orb may merge. 0 means no limit.");
-                OrbsMergeValue = Whole("Valuables", "Enemy Orbs Merge Value Limit", 0, 0, 1000000, "Highest value a merged orb may get. 0 means no limit.");
+                OrbsUnbreakable = On(Section, "Enemy Orbs Unbreakable", false, "Enemy orbs cannot break.");
+                OrbsUnlimited = On(Section, "Enemy Orbs Unlimited", true, "Host: enemies have no limit on how many orbs they drop.");
+                OrbsNoExplosion = On(Section, "Enemy Orbs No Explosion", false, "Enemy orbs never explode. Deeper levels normally give every orb a blast.");
+                OrbsMerge = On(Section, "Enemy Orbs Merge", true, "Host: orbs that touch become one orb with both values. Also turns Unlimited on.");
+                OrbsMergeLimit = Whole(Section, "Enemy Orbs Merge Limit", 0, 0, 1000, "How many times one orb may merge. 0 means no limit.");
+                OrbsMergeValue = Whole(Section, "Enemy Orbs Merge Value Limit", 0, 0, 1000000, "Highest value a merged orb may get. 0 means no limit.");
                 // Turning Merge on also turns Unlimited on, but not the other way round: turning
                 // Merge off leaves Unlimited as it is. The handler fires only on changes made
                 // after it is attached, not for the values read from the file at startup.
@@ -51,26 +54,26 @@
                 };
                 // Size is a code, not a list: 0 takes every valuable, 1 only small ones and 2 only
                 // big ones. The range keeps file values inside 0 to 2.
-                PullSize = Whole("Valuables", "Teleport Size", 0, 0, 2, "Which valuables Teleport To Me takes: 0 all, 1 small only, 2 big only.");
-                PullAmount = Whole("Valuables", "Teleport Amount", 10, 0, 500, "How many valuables one teleport takes. 0 takes all of them.");
+                PullSize = Whole(Section, "Teleport Size", 0, 0, 2, "Which valuables Teleport To Me takes: 0 all, 1 small only, 2 big only.");
+                PullAmount = Whole(Section, "Teleport Amount", 10, 0, 500, "How many valuables one teleport takes. 0 takes all of them.");
                 // The Teleport entries must be bound first, because TakeOver uses their values as
                 // defaults for the old keys. An old Pull Size = 1 in the file replaces the new
                 // entry's value with 1, and the old keys then drop out of the entry list.
-                TakeOver("Valuables", "Pull Size", PullSize);
-                TakeOver("Valuables", "Pull Amount", PullAmount);
+                TakeOver(Section, "Pull Size", PullSize);
+                TakeOver(Section, "Pull Amount", PullAmount);
                 // Both have floors, 1 item and 0.02 seconds. With the defaults of 5 per step and
                 // 0.1 seconds, a teleport of 20 valuables goes out in four steps with three
                 // pauses, about 0.3 seconds in all.
-                BatchSize = Whole("Valuables", "Batch Size", 5, 1, 100, "Things teleported per step. Lower is smoother.");
-                StepPause = Real("Valuables", "Batch Delay", 0.1f, 0.02f, 2f, "Seconds between the steps of a teleport.");
-                Shield = On("Valuables", "Teleport Shield", true, "Things this mod teleports cannot break while moving, and turn normal again after the duration.");
-                ShieldSeconds = Real("Valuables", "Teleport Shield Duration", 6f, 1f, 30f, "Seconds that teleported things stay unbreakable.");
-                SafeValuables = On("Valuables", "Indestructible Valuables", false, "Map loot cannot break. Enemy orbs have their own switch.");
-                SafeWeapons = On("Valuables", "Indestructible Weapons", false, "Weapons cannot break.");
-                SafeItems = On("Valuables", "Indestructible Items", false, "Items that are not weapons or carts cannot break: shop orbs, drones, staffs and the rest.");
-                SafeCash = On("Valuables", "Indestructible Cash Bags", false, "The cash bags an extraction pays out cannot break. Other loot still can.");
-                SafeCosmetics = On("Valuables", "Indestructible Cosmetics", false, "Cosmetic boxes cannot break.");
-                SafeCarts = On("Valuables", "Indestructible Carts", false, "Carts cannot break.");
+                BatchSize = Whole(Section, "Batch Size", 5, 1, 100, "Things teleported per step. Lower is smoother.");
+                StepPause = Real(Section, "Batch Delay", 0.1f, 0.02f, 2f, "Seconds between the steps of a teleport.");
+                Shield = On(Section, "Teleport Shield", true, "Things this mod teleports cannot break while moving, and turn normal again after the duration.");
+                ShieldSeconds = Real(Section, "Teleport Shield Duration", 6f, 1f, 30f, "Seconds that teleported things stay unbreakable.");
+                SafeValuables = On(Section, "Indestructible Valuables", false, "Map loot cannot break. Enemy orbs have their own switch.");
+                SafeWeapons = On(Section, "Indestructible Weapons", false, "Weapons cannot break.");
+                SafeItems = On(Section, "Indestructible Items", false, "Items that are not weapons or carts cannot break: shop orbs, drones, staffs and the rest.");
+                SafeCash = On(Section, "Indestructible Cash Bags", false, "The cash bags an extraction pays out cannot break. Other loot still can.");
+                SafeCosmetics = On(Section, "Indestructible Cosmetics", false, "Cosmetic boxes cannot break.");
+                SafeCarts = On(Section, "Indestructible Carts", false, "Carts cannot break.");
             }
         }
     }
